Loading XML data type properties and saving them again silently loses settings. Any child element other than the serialization properties is dropped on read. A serialization properties element whose class is not the supported one is dropped as well, and defaults are saved in its place.

Content the class does not understand should survive a load and save, with its attributes and nested content, on the same side of the serialization properties. Callers who read or assign the serialization properties themselves should still get their own object saved. Properties without unknown content should be saved exactly as today.

The loss happens in the loop of ReadXml. Each child element is compared with XML_ELEMENT_SERIALIZATION_PROPERTIES, and anything with another name ends in reader.Skip(). That call moves past the element and leaves no trace of it on the object. WriteXml can only emit what the object holds, so after its two attributes it writes one element, the serialization properties, and nothing else. A load followed by a save therefore reduces the content to what this class happens to model.

The second loss is less obvious. When the element has the right name but its class attribute is not XML_CLASS_XML_SERIALIZATION_PROPERTIES, it is skipped too. WriteXml then asks the SerializationProperties property, whose getter creates a default XMLSerializationProperties when none is held. So the saved document does not merely lack the element: it carries a different one, with default settings that nobody chose.

A concrete input makes this clear. Take a properties element containing a supported serializationProperties, followed by an extraProperties element with version="7" and a nested limit element holding 5. Under the present lines the loop reads the first child, skips the second, and the save emits only serializationProperties. Under the new lines the second child is held as a node and written after serializationProperties, with its version of 7 and its limit of 5 intact.

The other case is a single serializationProperties with class="example.Other" and a nested mode element holding strict. Today it is skipped and the output has a default element in its place. With the change the very same element comes out again, still with class example.Other and still with strict inside, provided nobody has touched the SerializationProperties property in between.

One way to solve this would be to model each further group of settings as a typed class, as is done for the serialization properties. That gives callers more, but it only covers the elements I know about, and the next unknown one would be lost again. Keeping the content generically closes the gap for all of them, and a typed class can still be added later for any element that callers need to work with.

For the storage I prefer XmlDocument.ReadNode over holding raw strings. It consumes the current element and leaves the reader on whatever follows, which is what reader.Skip() does, so the MoveToContent loop keeps its shape. Writing back is then node.WriteTo(writer), which goes through the normal writer calls and lets the writer deal with namespaces and escaping. Strings would need WriteRaw, which bypasses those checks. The file already spells out System.Xml types in full, and I follow that.

Order deserves some care. I cannot tell from this class whether a consumer depends on it, and swapping elements would be a needless difference in a saved file. Two lists are enough: _leadingElements collects unknown elements until the serialization properties are met, and _trailingElements collects the rest. A local variable starts at the first list and switches to the second inside the matching branch. If the input has no serialization properties at all, every unknown element is leading and the default is written after them, so the default still appears as it does now.

The awkward question is who wins when an unsupported serialization element has been kept and a caller also uses the property. Someone who takes the default object and changes it expects the change to be saved, and that works today. So the kept element is written only while _serializationProperties is null. Once the getter has handed out an object, that object is written. The price is that merely inspecting the property also gives up the kept element. I accept that, because the opposite choice would silently ignore a caller's changes, and I state the rule in the remarks on the property.

Assignment needs one more step. Setting the property to null today leads back to a default at the next save, and a check on the null field alone would bring the kept element back instead. The setter therefore forgets the kept element. This also suits a document in which an unsupported serialization element is followed by a supported one, since ReadXml assigns through the setter. In the reverse order the supported object is already held and wins. Both agree with what happens at present.

ReadXml can be called more than once on the same object. Class and Version are overwritten each time, but lists would accumulate, and a second load would save elements from the first. I clear everything kept right after the two attributes are read, before the children are visited. That also covers an empty element, where the loop never runs. Transformer creates a new XMLDataTypeProperties before reading the inbound side, so it is not exposed to this, but the class should not depend on that.

In WriteXml the serialization part moves into a helper, because it now has two outcomes and must sit between the two lists. The existing branch is kept as it stands there, including the empty element that is written when the object is some other ISerializationProperties. An object that never read anything has empty lists and no kept element, so it writes the same attributes and the same single element as before. Writing also leaves a kept element in place, so saving twice gives the same result twice.

I leave the version attribute alone. WriteXml writes the VERSION constant regardless of what was read, and that is a statement about the format this class produces. A kept element has its own attributes and retains them, but the enclosing element may then announce a different version from the one it was loaded with. That is already so today. Whether the consuming side minds the combination still has to be checked against a real export, and changing it here would alter files that have no unknown content at all.

Some things remain outside the promise. MoveToContent passes over comments between the children, so these are still not kept, and neither are extra attributes on the enclosing element itself. If a document held several unsupported serialization elements, only the last would survive. None of this is worse than now. Whitespace inside a kept element probably comes back as it was read, so an indenting writer may not reformat that part, which does not alter its meaning.

Tests should pin down the round trip rather than the lists. One case has unknown elements on both sides of a supported serialization element and compares names, order, attributes and nested text. Another has an unsupported class and expects it back unchanged, then repeats with the property read, assigned, and set to null, expecting the typed object or the default. A third reads two documents into one object and expects nothing from the first. Last, input without unknown content should give the output it gives today.

@@ -1,8 +1,16 @@
 using Almevan.Shared.Util;
 using System;
+using System.Collections.Generic;
 
 namespace Almevan.Connectors.Mirth3
 {
+    /// <summary>
+    /// Represents the properties of the XML data type of a transformer.
+    /// </summary>
+    /// <remarks>
+    /// Child elements that this class does not support are kept as they were read and are written back,
+    /// so that loading and saving the properties does not lose them.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1203:ConstantsMustAppearBeforeFields", Justification = "Reviewed. Suppression is OK here.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Reviewed. Suppression is OK here.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Reviewed. Suppression is OK here.")]
@@ -35,6 +43,23 @@
         #region -----XML Serialization Properties-----
         private ISerializationProperties _serializationProperties;
 
+        /// <summary>
+        /// The serialization properties element as it was read, if its class is not supported; otherwise null.
+        /// </summary>
+        private System.Xml.XmlNode _unsupportedSerializationProperties;
+        #endregion
+
+        #region -----Unknown Elements-----
+        /// <summary>
+        /// The unknown elements that were read before the serialization properties.
+        /// </summary>
+        private readonly List<System.Xml.XmlNode> _leadingElements = new List<System.Xml.XmlNode>();
+
+        /// <summary>
+        /// The unknown elements that were read after the serialization properties.
+        /// </summary>
+        private readonly List<System.Xml.XmlNode> _trailingElements = new List<System.Xml.XmlNode>();
+
         #endregion
 
         #endregion
@@ -54,6 +79,11 @@
         /// Gets the serialization properties.
         /// </summary>
         /// <value>The serialization properties.</value>
+        /// <remarks>
+        /// A default object is created on first access when none is held.
+        /// If properties of an unsupported class were read, they are written back unchanged for as long as this
+        /// property is neither read nor set. Once it is, the object held here is written instead.
+        /// </remarks>
         public ISerializationProperties SerializationProperties
         {
             get
@@ -68,6 +98,7 @@
             set // Required to initialise the member
             {
                 _serializationProperties = value;
+                _unsupportedSerializationProperties = null;
             }
         }
         #endregion
@@ -91,6 +122,7 @@
 
         /// <summary>
         /// Generates the object from its XML representation.
+        /// Child elements that are not supported are kept, replacing those of an earlier call.
         /// </summary>
         /// <param name="reader">The System.Xml.XmlReader stream from which the object is deserialized.</param>
         public void ReadXml(System.Xml.XmlReader reader)
@@ -102,14 +134,21 @@
 
                 Class = reader[XML_ATTRIBUTE_CLASS];
                 Version = reader[XML_ATTRIBUTE_VERSION];
+                ClearKeptElements();
                 reader.ReadStartElement();
 
                 if (!isEmptyElement)
                 {
+                    // Creates the nodes for all elements that are kept as they are
+                    var document = new System.Xml.XmlDocument();
+                    // Unknown elements are leading ones until the serialization properties have been met
+                    var unknownElements = _leadingElements;
+
                     while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
                     {
                         if (reader.LocalName == XML_ELEMENT_SERIALIZATION_PROPERTIES)
                         {
+                            unknownElements = _trailingElements;
                             var classType = reader[XML_ATTRIBUTE_CLASS];
 
                             if (classType == XML_CLASS_XML_SERIALIZATION_PROPERTIES)
@@ -119,12 +158,12 @@
                             }
                             else
                             {
-                                reader.Skip();
+                                _unsupportedSerializationProperties = document.ReadNode(reader);
                             }
                         }
                         else
                         {
-                            reader.Skip();
+                            unknownElements.Add(document.ReadNode(reader));
                         }
                     }
 
@@ -134,7 +173,7 @@
         }
 
         /// <summary>
-        /// Converts an object into its XML representation.
+        /// Converts an object into its XML representation, including the unsupported elements that were read.
         /// </summary>
         /// <param name="writer">The System.Xml.XmlWriter stream to which the object is serialized.</param>
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -144,7 +183,35 @@
 
             writer.WriteAttributeString(XML_ATTRIBUTE_VERSION, XMLDataTypeProperties.VERSION);
             // Elements
-            if (SerializationProperties != null)
+            WriteElements(writer, _leadingElements);
+            WriteSerializationProperties(writer);
+            WriteElements(writer, _trailingElements);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Forgets all elements that were kept by an earlier call of ReadXml.
+        /// </summary>
+        private void ClearKeptElements()
+        {
+            _unsupportedSerializationProperties = null;
+            _leadingElements.Clear();
+            _trailingElements.Clear();
+        }
+
+        /// <summary>
+        /// Writes the serialization properties, or the unsupported element that was read in their place.
+        /// </summary>
+        /// <param name="writer">The System.Xml.XmlWriter stream to which the element is written.</param>
+        private void WriteSerializationProperties(System.Xml.XmlWriter writer)
+        {
+            // Check the member, as the property would create a default object
+            if (_serializationProperties == null && _unsupportedSerializationProperties != null)
+            {
+                _unsupportedSerializationProperties.WriteTo(writer);
+            }
+            else if (SerializationProperties != null)
             {
                 writer.WriteStartElement(XML_ELEMENT_SERIALIZATION_PROPERTIES);
                 if (SerializationProperties is XMLSerializationProperties)
@@ -154,6 +221,19 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes the given elements as they were read.
+        /// </summary>
+        /// <param name="writer">The System.Xml.XmlWriter stream to which the elements are written.</param>
+        /// <param name="elements">The elements to write.</param>
+        private static void WriteElements(System.Xml.XmlWriter writer, List<System.Xml.XmlNode> elements)
+        {
+            foreach (var element in elements)
+            {
+                element.WriteTo(writer);
+            }
+        }
         #endregion
 
         #endregion
